Creating a detailed map update is harder to read than it should be. One method decides whether a device update is offered, decides whether a computer update is offered, builds both through placeholder nulls that are overwritten later, and spells out long namespace-qualified class names along the way. The rule for when each half is absent should be readable on its own, apart from the step that combines the halves. This matters because the two rules are unrelated and easy to blur when one of them changes. Results, including when null comes back, must stay exactly as they are.

`Create` starts by declaring `deviceMapUpdate` and `computerMapUpdate` as null, then runs two conditional blocks that may overwrite them. The first block runs when `details.AvailableContents` is non-null and has at least one element; the second runs when `details.ComputerInstallUrl` is not blank. The two blocks have the same shape but share no condition. To know what null means for either variable I have to combine the initial assignment, the condition and the comment above it, and for the device half also the remark that its factory can itself return null.

The outcome I want is that `Create` reads as "build the device half, build the computer half, combine them". So I give each half a private static method that owns its rule: `CreateDeviceMapUpdate` returns null early when the contents are missing or empty, and `CreateComputerMapUpdate` returns null early when the install URL is blank. Each local in `Create` is then assigned once, from one call. Each method takes only what its half needs, so `bundleName` goes only to the computer method and `deviceSupportsNMaps` only to the device method, which makes that split visible in the signatures.

I consider folding both blocks into one generic helper that takes a condition and a factory delegate, because they look alike. I decide against it: the conditions differ, the last argument differs, and a delegate would hide the very rules I want to expose. Conditional expressions inside `Create` would be shorter, but they would keep the rules and the long calls crowded in one place, and null against a factory call whose declared return type I would have to check is less plain than an early return.

The long qualified names are there for a reason. The class has properties called `DeviceMapUpdate` and `ComputerMapUpdate`, so inside its body those simple names find the properties and not the classes. Just dropping the qualification would not compile. I use two aliases placed inside the namespace, `ConcreteDeviceMapUpdate` and `ConcreteComputerMapUpdate`, where the right-hand side is resolved among the namespace's own types, before any property comes into play. A short comment records why they exist, so nobody tidies them away. I still have to check that no type in that namespace already uses either alias name; that is unlikely, and the compiler would report it at once.

Inverting the device condition is the step that needs care. Today it is a null check joined with `Any()` by `&&`; the early return needs `== null` joined with `!Any()` by `||`. Both forms short-circuit, so `Any()` is never called on a null collection. The URL test only loses its negation. The order stays device first and computer second, so if both factories could throw, the same one still throws first. The arguments reach each factory in the same order as before.

Take details with an empty `AvailableContents` and a `ComputerInstallUrl` of two spaces. At present neither block runs and both locals keep their initial null; afterwards both methods return early and both locals are null again. Now take one content item and a null URL. At present only the device factory is called and the computer local stays null; afterwards `CreateDeviceMapUpdate` passes its check and returns the factory's result, while `CreateComputerMapUpdate` returns null. If the factory finds nothing it can parse, its null passes through in both versions.

Outside this class nothing has to move. `ExternalMapUpdateResponse` takes a `DetailedMapUpdate` in its constructor and `MapUpdateResponse` exposes a collection of them, and the type, the signature of `Create` and the public constructor all keep their form. A test should pin down four combinations through `Create`: contents only, URL only, both, and neither, the last giving null. It should also cover null and empty contents separately, and a whitespace-only URL, since those are the inputs where a slip in the inverted conditions would show.

@@ -2,6 +2,11 @@
 using Networking.Omt.Dto.MapUpdateService;
 
 namespace Dorleren.Omt.Service.Update.Map {
+    // Inside DetailedMapUpdate the simple names DeviceMapUpdate and ComputerMapUpdate refer to
+    // its properties, so the classes of the same name are reached through these aliases.
+    using ConcreteDeviceMapUpdate = DeviceMapUpdate;
+    using ConcreteComputerMapUpdate = ComputerMapUpdate;
+
     /// <summary>
     /// Details about an available update that was retrieved from the MapUpdate service
     /// </summary>
@@ -34,19 +39,8 @@
         /// <param name="deviceSupportsNMaps">Device supports NMaps. Set to false when installing SupplementalMaps1 instead of NMaps.</param>
         public static DetailedMapUpdate Create(IPreloadedMapUpdate preloaded, DownloadedDetailsResponse details, string displayLocale, string bundleName, bool deviceSupportsNMaps) {
 
-            IDeviceMapUpdate deviceMapUpdate = null;
-            IComputerMapUpdate computerMapUpdate = null;
-
-            // A device update needs at least one available content item. DeviceMapUpdate.Create
-            // can still return null when none of the items parse.
-            if (details.AvailableContents != null && details.AvailableContents.Any()) {
-                deviceMapUpdate = Dorleren.Omt.Service.Update.Map.DeviceMapUpdate.Create(preloaded, details, displayLocale, deviceSupportsNMaps);
-            }
-
-            // A blank install URL means no computer bundle is offered for this update.
-            if (!string.IsNullOrWhiteSpace(details.ComputerInstallUrl)) {
-                computerMapUpdate = Dorleren.Omt.Service.Update.Map.ComputerMapUpdate.Create(preloaded, details, displayLocale, bundleName);
-            }
+            IDeviceMapUpdate deviceMapUpdate = CreateDeviceMapUpdate(preloaded, details, displayLocale, deviceSupportsNMaps);
+            IComputerMapUpdate computerMapUpdate = CreateComputerMapUpdate(preloaded, details, displayLocale, bundleName);
 
             // Returns null when neither half could be built, so a DetailedMapUpdate always has at
             // least one update.
@@ -57,6 +51,30 @@
             return new DetailedMapUpdate(deviceMapUpdate, computerMapUpdate);
         }
 
+        /// <summary>
+        /// Builds the device half of the update.
+        /// This returns null if there is no available content item, or if none of the items parse.
+        /// </summary>
+        private static IDeviceMapUpdate CreateDeviceMapUpdate(IPreloadedMapUpdate preloaded, DownloadedDetailsResponse details, string displayLocale, bool deviceSupportsNMaps) {
+            if (details.AvailableContents == null || !details.AvailableContents.Any()) {
+                return null;
+            }
+
+            return ConcreteDeviceMapUpdate.Create(preloaded, details, displayLocale, deviceSupportsNMaps);
+        }
+
+        /// <summary>
+        /// Builds the computer half of the update.
+        /// This returns null if the install URL is blank, which means no computer bundle is offered.
+        /// </summary>
+        private static IComputerMapUpdate CreateComputerMapUpdate(IPreloadedMapUpdate preloaded, DownloadedDetailsResponse details, string displayLocale, string bundleName) {
+            if (string.IsNullOrWhiteSpace(details.ComputerInstallUrl)) {
+                return null;
+            }
+
+            return ConcreteComputerMapUpdate.Create(preloaded, details, displayLocale, bundleName);
+        }
+
         public DetailedMapUpdate(IDeviceMapUpdate deviceMapUpdate, IComputerMapUpdate computerMapUpdate) {
             m_deviceMapUpdate = deviceMapUpdate;
             m_computerMapUpdate = computerMapUpdate;
